The launch button in Bench is harder to adjust than it should be. Its size, caption and distance from the screen edges are bare numbers and text inside the setup code, with the caption typed twice and 80 standing for two unrelated things. The method that sets it up has a name that says nothing about a button, and the rule for clicks is buried under three levels of nesting. Please make these parts readable and give each value one home. The button must look, sit and respond exactly as it does today.

The method called init does one job: it loads a font and puts a launch button on the screen. Its name suggests general setup of the app, yet the general setup, such as the beep flag and the close caption, is done in Constructor before init is called. Someone who wants to move or resize the button has to open init to find out that it is the right place.

Inside it, the values are hard to read. NewButton gets 240, 80 and "Launch", Move gets the screen width minus 170 and the screen height minus 80, and SetCaption gets "Launch" again. The two 80s are unrelated: one is the button's height, the other its distance from the bottom edge. Anyone who makes the button taller has to work out which of them to touch. The caption can drift as well, because changing one of the two strings leaves the other behind.

I want named constants for the width, the height, the two offsets and the caption, placed next to the fields they describe. They stay private, since nothing outside this class has a reason to read them. A const int also behaves as the literal did wherever it is passed, including any implicit conversion a parameter may need, so I do not have to know the exact parameter types of NewButton or Move to be sure that the calls still bind the same way.

The font size is the one number I leave where it is. The 60 occurs once in the code, on the line that loads the font, and the comment on the font field already states it. Naming it would add a line without removing a repetition or settling an ambiguity, which is what the other constants are for.

It is tempting to drop one of the two uses of the caption, since NewButton already receives the text. I do not do that. SetCaption runs after SetFont, and it probably makes the button lay its text out again in the large font; whether it does would have to be checked in Button. Keeping both calls and feeding them the same constant removes the risk of drift without betting on that answer.

The screen width and height are each declared on one line, assigned on another and then used once. I replace the four lines with two locals that hold the finished position. They are still computed ahead of the font load, so the screen is read at the same moment as now. Folding the subtraction into the Move call would be shorter still, but it would put the screen read after the font and the button have been created, and a refactor should not shift that order.

The offsets deserve a careful look, because they seem odd. The button is 240 wide but sits only 170 from the right edge, so if Move takes the top left corner, 70 of its width lies beyond the edge. If Move takes the centre, the button ends 50 short of the edge, which looks far more deliberate. I assume the second, but it is still to be checked, so the comments on the constants speak only of the button's position and not of a margin. The numbers themselves do not change.

With a backing store of 1920 by 1080, the present lines store 1920 and 1080 and call Move with 1750 and 1000. The new lines compute 1750 and 1000 straight away and pass those same values. The button is still made with 240, 80 and "Launch", then shown, moved, given its font and given its caption, in that order.

The other knot is messageHandler. It tests the recipient, then the type, then the sender, each inside the last, with a return in the middle of the nest and the base call at the bottom. The rule is simple once it is untangled: a message that is not a click addressed to this app belongs to the base handler, and a click that is addressed to it is consumed here and launches only if launchButton sent it. I name the first condition in a boolean and send everything else to the base at once, which leaves the sender test alone at the end.

The case that is easy to break here is a click from some other control. Take a message whose To is this app, whose Type is "clicked" and whose From is not launchButton. Today the inner test fails, the return runs and the base handler never sees it. A careless flattening that joined all three tests with && would pass it on to the base. With the new lines clickedHere is true, so the base call is skipped, the sender test fails and nothing happens, as before. If To is some other object, the && stops before Type is looked at, just as the outer if does now, and the message goes to the base.

The rename touches a method with no access modifier, so it is private and only Constructor calls it. The program obtains a Bench through NewBench on the object factory, which takes the arguments string, and neither the class name nor any public signature moves. Three comments mention init by name: the one at the head of the file, the one on the font field and the one above Constructor. All of them have to follow, or they would point at something that is gone.

A test ought to pin down the handler first, with four messages: a click from launchButton, a click from another control, a different type sent to this app, and a click addressed elsewhere. Only the first may reach Launch, and only the last two may reach the base. For the layout, it is enough to check that a known backing store size yields the expected Move arguments and that the caption given at creation equals the one set afterwards.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Bench app with a fixed menu bar, a solid grey background, the beep turned off, a
- * close prompt and an about box. It then builds a Launch button with a large font in init. Clicks
- * from that button call Launch on the sandbox root. Shutdown returns the font and button to the
- * object pool before base shutdown runs.
+ * close prompt and an about box. It then builds a Launch button with a large font, sized and placed
+ * by the constants at the top of the class. Clicks from that button call Launch on the sandbox root.
+ * Shutdown returns the font and button to the object pool before base shutdown runs.
  */
 using BrivoZo.Exec;
 using BrivoZo.Sprockets;
@@ -14,8 +14,26 @@
     public class Bench : App
     {
         /// <summary>
-        /// Loaded at size 60 from the assets fonts folder in init and held by this app until
-        /// shutdown frees it.
+        /// Given to the launch button when it is created and again once its font is set.
+        /// </summary>
+        const string LaunchCaption = "Launch";
+
+        const int LaunchButtonWidth = 240;
+        const int LaunchButtonHeight = 80;
+
+        /// <summary>
+        /// Distance of the launch button's position from the right edge of the screen.
+        /// </summary>
+        const int LaunchButtonRightOffset = 170;
+
+        /// <summary>
+        /// Distance of the launch button's position from the bottom edge of the screen.
+        /// </summary>
+        const int LaunchButtonBottomOffset = 80;
+
+        /// <summary>
+        /// Loaded at size 60 from the assets fonts folder in buildLaunchButton and held by this
+        /// app until shutdown frees it.
         /// </summary>
         protected Font font;
         protected Button launchButton;
@@ -29,7 +47,7 @@
         }
 
         /// <summary>
-        /// init is called only after the base Constructor and the settings above have run.
+        /// buildLaunchButton is called last, after the base Constructor and the settings made here.
         /// </summary>
         public void Constructor(string arguments)
         {
@@ -43,7 +61,7 @@
             closeCaption = "Are you sure you want to close this Sandbox?";
 
             AboutBox(name, "Copyright 2023 by Sam Carter", "All Rights Reserved Worldwide");
-            init();
+            buildLaunchButton();
         }
 
         protected override void setLiquidClass()
@@ -51,21 +69,21 @@
             name = "Bench";
         }
 
-        void init()
+        /// <summary>
+        /// Works out the button's position, loads its font, then creates and shows the button.
+        /// </summary>
+        void buildLaunchButton()
         {
-            int screenWidth;
-            int screenHeight;
-
-            screenWidth = screen.BackingStore.Width;
-            screenHeight = screen.BackingStore.Height;
+            int launchX = screen.BackingStore.Width - LaunchButtonRightOffset;
+            int launchY = screen.BackingStore.Height - LaunchButtonBottomOffset;
 
             font = sandbox.ObjectFactory.NewFont(Program.AssetsPath + @"Fonts\BrandonGrotesque-Bold.otf", 60, thisId);
 
-            launchButton = sandbox.ObjectFactory.NewButton(240, 80, "Launch", thisId);
+            launchButton = sandbox.ObjectFactory.NewButton(LaunchButtonWidth, LaunchButtonHeight, LaunchCaption, thisId);
             launchButton.Show();
-            launchButton.Move(screenWidth - 170, screenHeight - 80);
+            launchButton.Move(launchX, launchY);
             launchButton.SetFont(font);
-            launchButton.SetCaption("Launch");
+            launchButton.SetCaption(LaunchCaption);
         }
 
         /// <summary>
@@ -74,19 +92,18 @@
         /// </summary>
         protected override void messageHandler(Message message)
         {
-            if (message.To == this)
+            bool clickedHere = message.To == this && message.Type == "clicked";
+
+            if (!clickedHere)
             {
-                if (message.Type == "clicked")
-                {
-                    if (message.From == launchButton)
-                    {
-                        sandbox.Root.Launch();
-                    }
-                    return;
-                }
+                base.messageHandler(message);
+                return;
             }
 
-            base.messageHandler(message);
+            if (message.From == launchButton)
+            {
+                sandbox.Root.Launch();
+            }
         }
 
         protected override void shutdown()
